The rules for where the sword-of-light wings snap to, and how many of them show at a given level, are each written out twice in the charm. The teleport handler also buries its work under three nested checks. Anyone adjusting the stacking height or the level scaling has to find both copies and keep them matching, or the wings will look different depending on which event last touched them. Each rule should be stated once and be readable at a glance. Players should see no difference: same positions, same visible wings, same timing.

Two small rules drive these visuals. One says where a wing is snapped: the owner's position, plus localPosition upward, plus 0.0625 more for each index. The other says which wings are active: those up to a rounded share of the last index, scaled by level index over maxLevel. HandleTeleport and the attach branch in Update_Client each spell out the first rule in full, and the attach branch and OnUpdatedLevel each spell out the second. The pairs agree today, but only because someone typed them the same way.

The way they are written makes that harder to notice. The position is assigned through a chain, transform.position = targetPoss[i] = a long sum, so the two targets and the formula share one line. In HandleTeleport that line sits inside if (teleport), if the list is non-empty, if (attached), and then the loop. None of those conditions has an else, so the nesting carries no information. It only pushes the one interesting statement to the right.

I want each rule to be a small private method that takes what varies. SnapPosition takes the owner position and the wing index, because the teleport handler has the position as an argument while the attach branch reads it from attached.transform. IsWingShown takes the wing index and the level index, because the attach branch asks CurrentLevelToIdx() while OnUpdatedLevel converts newLevel with LevelToIdx. I keep that difference at the call sites. Having the helper read the current level itself would be shorter, but whether the current level is already updated when OnUpdatedLevel runs would have to be checked, and there is no reason to depend on it.

The alternative is a pair of methods that loop over all wings, one that snaps and one that shows. That would split the attach branch into separate passes and force its parking half to be rearranged too. Per-wing helpers leave that loop as it is: each wing is still positioned first and activated straight after, and the else side is untouched. The 0.0625 step becomes a private constant, not a public field, since a public one would turn up as a new inspector setting that nobody needs.

In HandleTeleport a single guard returns when the move is not a teleport or nothing is attached. The explicit count check can go, because a loop bounded by wingsObjects.Count already does nothing on an empty list. The chained assignment becomes two statements, target first and then the transform, and both still receive the same value.

Take a teleport to (10, 2, 0) with localPosition at 0.375. For index 2 the present sum gives a height of 2 + 0.375 + 0.125, which is 2.5, and SnapPosition adds the same terms in the same order, so it also returns (10, 2.5, 0). If teleport is false, today's outer check skips everything and the guard returns at once; either way no wing moves here. For visibility, five wings with maxLevel 4 and level index 2 give round(4 × 2/4), which is 2, so wings 0, 1 and 2 are active both before and after.

Rounding is the detail I would be most careful with. Mathf.RoundToInt sends exact halves to the even neighbour, so four wings with maxLevel 2 and level index 1 produce 1.5 and end at index 2. Swapping in a ceiling or an integer division would quietly change some levels, so the helper keeps the float cast and the same call. OnUpdatedLevel also sets activity without looking at attached. I leave that alone, since changing it would alter behaviour and not just the way the rule is expressed.

A test should pin the snapped height for index 0 and for a higher index, after both a teleport and a fresh attach, and check that the two paths agree for the same owner position. It should also check that a non-teleport call to the handler moves nothing, and that attaching at a level shows the same wings as levelling up to it, including one case that lands on a half. The existing comment with the four-wing example still describes the rule correctly, so it moves next to the calculation.

@@ -20,6 +20,9 @@
     List<GameObject> wingsObjects = new List<GameObject>();
     List<Transform> wingsObjectBodys = new List<Transform>();
     List<Vector3> targetPoss = new List<Vector3>();
+
+    // Extra height of each wing over the previous one when the wings are snapped into place.
+    const float wingSpacing = 0.0625f;
 
     UnitAvatar attached;
 
@@ -63,21 +66,22 @@
 
     private void HandleTeleport(Vector3 position, bool teleport)
     {
-        if (teleport)
+        if (!teleport || !attached)
         {
-            if (wingsObjects.Count > 0)
-            {
-                if (attached)
-                {
-                    for (int i = 0; i < wingsObjects.Count; i++)
-                    {
-                        // Snaps each wing to the new position, each one 0.0625 higher than the
-                        // previous by index.
-                        wingsObjects[i].transform.position = targetPoss[i] = position + Vector3.up * localPosition + Vector3.up * 0.0625f * i;
-                    }
-                }
-            }
+            return;
         }
+
+        for (int i = 0; i < wingsObjects.Count; i++)
+        {
+            targetPoss[i] = SnapPosition(position, i);
+            wingsObjects[i].transform.position = targetPoss[i];
+        }
+    }
+
+    // Where a wing is placed when it is snapped to the owner instead of gliding.
+    private Vector3 SnapPosition(Vector3 ownerPosition, int index)
+    {
+        return ownerPosition + Vector3.up * localPosition + Vector3.up * wingSpacing * index;
     }
 
     protected override void Update_Client()
@@ -100,12 +104,9 @@
             {
                 if (attached)
                 {
-                    wingsObjects[i].transform.position = targetPoss[i] = attached.transform.position + Vector3.up * localPosition + Vector3.up * 0.0625f * i;
-
-                    // Share of wings shown by level: with 4 wings and maxLevel 3, index 1 gives
-                    // round(3 × 1/3) = 1, so wings 0 and 1 are active.
-                    int endLevel = Mathf.RoundToInt((wingsObjects.Count - 1) * ((float)CurrentLevelToIdx() / maxLevel));
-                    wingsObjects[i].SetActive(i <= endLevel);
+                    targetPoss[i] = SnapPosition(attached.transform.position, i);
+                    wingsObjects[i].transform.position = targetPoss[i];
+                    wingsObjects[i].SetActive(IsWingShown(i, CurrentLevelToIdx()));
                 }
                 else
                 {
@@ -139,8 +140,15 @@
 
         for (int i = 0; i < wingsObjects.Count; i++)
         {
-            int endLevel = Mathf.RoundToInt((wingsObjects.Count - 1) * ((float)LevelToIdx(newLevel) / maxLevel));
-            wingsObjects[i].SetActive(i <= endLevel);
+            wingsObjects[i].SetActive(IsWingShown(i, LevelToIdx(newLevel)));
         }
     }
+
+    // Share of wings shown by level: with 4 wings and maxLevel 3, level index 1 gives
+    // round(3 × 1/3) = 1, so wings 0 and 1 are active.
+    private bool IsWingShown(int index, int levelIdx)
+    {
+        int lastShown = Mathf.RoundToInt((wingsObjects.Count - 1) * ((float)levelIdx / maxLevel));
+        return index <= lastShown;
+    }
 }
